Every check a test makes by object name (reading a label, asking whether something is shown, fetching a component) searches the game's scene again, even when nothing has run since the last check of that same name. Tests that assert on several details of one screen between commands therefore repeat the same walk over the scene. Lookups between two commands should reuse what was already found. Whatever a command does (a scene load, objects created, destroyed or toggled) must still be seen by the next check, and a failed lookup must behave as it does today.

The base class has three small helpers for reading the game: Get, Label and Shown. Each one starts with Host.Find(name) and then takes a component, the label text or activeInHierarchy from the object it gets back. Host.Find probably walks the stand-in engine's scene graph by name every time. Tests usually run one or more commands and then make a series of assertions. None of those assertions can change the world, yet each one pays for a fresh search, including repeated reads of the same object.

The cost does not come from the search itself but from repeating it at a point where the answer cannot change. Between two calls to Run, the only thing that moves the game is the test. Run goes through Host.Execute for every command, and Restart rebuilds the world through Host.Start. A name resolved after one Run therefore keeps meaning the same object until the next Run or Restart, and that is exactly how long a remembered result may be kept.

I plan to give the class a static dictionary from name to the found object, plus the scene it was filled in. It is static because Run, Get, Label and Shown are static, and tests do not run in parallel, so one shared table is safe. A private static Lookup checks the dictionary first and calls Host.Find only on a miss. Get, Label and Shown go through Lookup. Run clears the table before it executes its commands, so it is empty even if a command throws halfway. Restart clears it too and forgets the scene, so nothing from a previous test or a previous start survives.

I rejected the alternative of keeping Host.Find and caching only the label text or the active flag. Those are exactly the values a command changes, and the stale risk would then sit in every helper separately. Caching the object is enough. Label still reads text from it on every call and Shown still reads activeInHierarchy, so state that changes on the same object is always current. Only the name-to-object resolution is reused.

There are a few edge cases. If Host.Find returns null, Lookup returns null and stores nothing, so Label fails the same way it does today and a later lookup after a command searches again. If a subclass calls Host.Execute directly and not through Run, the table is not cleared. As a guard, Lookup compares Engine.CurrentScene with the scene it last saw and empties itself when they differ, so a load that leaves a different scene current is caught. A remembered entry is also only used while it still compares non-null. Under Unity-like equality that drops destroyed objects, though whether the stand-in overloads the operator probably still has to be checked. Host.Find evidently returns inactive objects as well, since tests assert that Shown("ad_plane") is false rather than failing on a missing object. A remembered inactive object therefore behaves exactly as a fresh search does.

Here is an example. After Menu(), a test that reads Label("next_time_uilabel") and then Shown("free_coin_button") and then Label("next_time_uilabel") again currently runs three scene searches. With the table it runs two, and the third call reads the text from the object found by the first. A Run("wait 3.1") in between clears the table, so the next Label("coin_uilabel") searches again and sees whatever the wait changed. The three distinct labels read right after Restart() in a battle test still cost three searches, one per name.

Nothing that callers rely on changes. Run, Get, Label and Shown keep their signatures and return what they return today. Menu still goes through Run, so its wait clears the table like any other command. The new members are private, so subclasses cannot collide with them. The dictionary needs no new import because System.Collections.Generic and UnityEngine are already used. I am assuming the GameObject type name for the value, because GetComponent and activeInHierarchy are used on what Host.Find returns.

A test for this should assert on a label, run a command that changes that label's text, and assert again to show that the new text is read. It should also do the same across a scene change and across Restart, so that the clearing on Run, on Restart and on a new scene is each pinned down.

@@ -27,6 +27,10 @@
 	protected readonly StringWriter errors = new StringWriter();
 	/// <summary>The save a test starts from: the data file's default save until the test changes it.</summary>
 	protected readonly player_data_c save = Scenes.Data["player_data"]["player_data_hand"].ToObject<player_data_c>();
+	/// <summary>Objects already found by name since the last command, so repeated checks do not search the scene again.</summary>
+	static readonly Dictionary<string, GameObject> lookups = new Dictionary<string, GameObject>();
+	/// <summary>The scene the found objects belong to.</summary>
+	static string lookupScene;
 
 	protected GameTest() => Restart();
 
@@ -47,6 +51,8 @@
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Host.Start(prefs);
 		config_ui.config = config_ui.read_config();
+		lookups.Clear();
+		lookupScene = null;
 	}
 
 	/// <summary>A later start: the tutorial seen and the test's save stored, then up to the start screen.</summary>
@@ -58,10 +64,29 @@
 		Assert.Equal("main", Engine.CurrentScene);
 	}
 
-	protected static void Run(params string[] commands) { foreach (string c in commands) Host.Execute(c); }
-	protected static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
+	protected static void Run(params string[] commands)
+	{
+		// A command may load a scene or create and destroy objects, so what was found before it may be stale.
+		lookups.Clear();
+		foreach (string c in commands) Host.Execute(c);
+	}
+	protected static T Get<T>(string name) => Lookup(name).GetComponent<T>();
 	protected static string Label(string name) => Get<UILabel>(name).text;
-	protected static bool Shown(string name) => Host.Find(name).activeInHierarchy;
+	protected static bool Shown(string name) => Lookup(name).activeInHierarchy;
+
+	/// <summary>The named object, searched for once between commands; nothing is kept for a name that is not found.</summary>
+	static GameObject Lookup(string name)
+	{
+		if (lookupScene != Engine.CurrentScene)
+		{
+			lookups.Clear();
+			lookupScene = Engine.CurrentScene;
+		}
+		if (lookups.TryGetValue(name, out GameObject found) && found != null) return found;
+		found = Host.Find(name);
+		if (found != null) lookups[name] = found;
+		return found;
+	}
 
 	public virtual void Dispose() { if (File.Exists(prefs)) File.Delete(prefs); }
 }
